The all-in suspense music does not reliably follow the focused table when players switch quickly. Focus and blur each wait 20 ms before acting and never check what happened meanwhile. A table that has just been left can start the suspense, and a table being left can stop the track the newly focused one needs. The resume position can also be off, because it is worked out before the wait and may lose its fraction of a second. The suspense should sound only for the focused table while its all-in lasts, at the right point in its cycle.

The suspense is a single shared track. Every call here addresses it as inc_mode.SOUND_ALL_IN_SUSPENSE, and the calls that set its volume, seek it, stop it or ask whether it is playing carry no channel. Each GameView is one table, though, and each acts on that track when it gains or loses focus. The correct behaviour therefore depends on which table has focus, and nothing in the present lines records that.

Both paths are asynchronous. playAllInSuspense mutes the track, waits 20 ms, then seeks it, restores the volume and starts it if needed. OnBlur mutes a playing track, waits 20 ms and stops it. Neither looks again after its wait, so each finishes a decision that may already be out of date.

The simplest failure involves one table. Suppose it gains focus at 0 ms with its suspense on and the track silent, and loses focus at 5 ms. OnBlur finds nothing playing, so it stops nothing. At about 20 ms playAllInSuspense resumes, raises the volume to 100 and starts the track for a table the player has already left. With a focus check after the wait, that second half ends without starting anything.

The second failure involves two tables. If table B gains focus just before table A is told it lost focus, and the track is already playing, B mutes and waits, then A mutes and waits. B wakes, sees the track still playing and does not restart it. A then wakes and stops it, leaving B in an all-in without its music. In the opposite call order the two waits are equally long, so the right result rests on which continuation happens to run first.

There is a third, quieter case. The all-in can end during the 20 ms. playAllInSuspense does not reread isAllInSuspenseMusicOn, so if the track has been stopped in the meantime, it starts it again. The fact worth testing after a wait is therefore not only whether this table still has focus, but also whether it still wants the suspense.

I want one small piece of shared state: a static reference to the focused GameView. OnFocus sets it, and OnBlur clears it only if it still points at the same table. That condition matters, because when B takes focus before A's blur arrives, A must not erase B's claim. A per-instance flag would fix the single-table race, but it could not tell A that B now needs the track.

I considered a counter that invalidates older requests. It would cancel stale work, but a blurring table would still need to know whether the focused one has its suspense on. If it does not, the track has to stop; if it does, the track has to survive. Asking the focused table directly answers both questions, and one helper can serve the focus branch and both asynchronous continuations.

OnBlur needs that question twice. Before muting, it leaves the track alone if another table already has focus and wants it, since muting at that point could silence music that nobody is about to restore. After the wait it asks again, because focus may have arrived in between. In that case the newly focused table has its own pass under way, which seeks and unmutes the track, so the blur simply skips the stop.

Dropping out of playAllInSuspense needs care with the volume, which has already been set to 0. If the table still has focus but its all-in has ended, I put the volume back to 100, the value today's code ends on. If the table has lost focus and nothing is playing, I restore it too, because that is inaudible and leaves no muted track behind. If the table has lost focus and the track is still playing, I leave it muted: either a blur is about to stop it or another table is about to unmute it.

The position has its own weaknesses. It is computed before the wait, so it is already about 20 ms old when used. The difference is also divided by 1000 before being converted to decimal. If both timestamps are whole-number types, which the names suggest is probably the case, the fraction is lost at that division. Converting first and dividing afterwards keeps it whichever numeric type they have.

With 14000 ms elapsed, the present lines give 14, then 2 after the wrap, and the new ones also give 2. With 15750 ms and whole-number timestamps, the present lines give 15 and then 3, while the new ones give 15.75 and then 3.75. That is three quarters of a second in a 6-second cycle. Rounding has to come before the wrap: 5996 ms rounds to 6.00 and wraps to 0, whereas wrapping first and rounding afterwards would ask for position 6, the end of the cycle rather than its start.

A static reference can outlive the object it points to. Unity's comparison treats a destroyed object as null, so the helper answers false for a destroyed table. A continuation whose own table was destroyed while focused therefore leaves before it reads the model. One narrow case remains: if a focused table's all-in begins during another table's blur wait, the blur now spares the track but has muted it. The code that starts a new suspense probably sets its own volume, and that still has to be checked.

Nothing public changes shape. CtrUI and MysteryBountyView reach padView through GetComponent<GameView>(), and that field keeps its name and type. OnFocus and OnBlur keep their signatures, and OnBlur still returns to its caller at the wait when it has a track to silence. The difference a caller can notice is that a blur no longer stops a suspense the focused table is using.

Tests should pin down the orderings: focus then blur within 20 ms with the track silent must not start it; blur then focus on the same table must leave it playing at volume 100; and a switch between two tables that both have an all-in must keep it playing in either call order. A switch to a table without an all-in must still stop it. Clearing isAllInSuspenseMusicOn during the wait must prevent a start, and the position checks should cover 14000, 15750 and 5996 ms.

@@ -25,6 +25,10 @@
 
     int channel = -1;
 
+    // The table that has focus, or null when none has. It is shared by all tables because they all
+    // use the same suspense track, so a table has to know whether another one needs it.
+    static GameView focusedView = null;
+
     void Awake()
     {
     }
@@ -37,19 +41,61 @@
     {
     }
 
+    /// <summary>
+    /// Seconds since allInSuspenseTimestamp, rounded to two decimals and wrapped into a 6-second
+    /// cycle. For example, 15750 ms elapsed gives 15.75, then 15.75 % 6 = 3.75 s.
+    /// </summary>
+    private float getSuspenseMusicTime()
+    {
+        // Converted before dividing, so that the fraction of a second is kept.
+        var elapsedSeconds = Convert.ToDecimal(
+            DateFormat.newDateGetTime() - Kpoker.kpoker.gView[GetComponent<gameModel>().channel].GetComponent<gameModel>().allInSuspenseTimestamp
+        ) / 1000;
+
+        // Rounded before wrapping, so that 5.996 becomes 0 and not 6, the end of the cycle.
+        return Convert.ToSingle(Math.Round(elapsedSeconds, 2) % 6);
+    }
+
+    /// <summary>
+    /// Whether the table that has focus right now is in an all-in suspense. False when no table has
+    /// focus, or when the focused one has no gameModel.
+    /// </summary>
+    private static bool focusedTableWantsSuspense()
+    {
+        if (focusedView == null)
+        {
+            return false;
+        }
+
+        var model = focusedView.GetComponent<gameModel>();
+        return model != null && model.isAllInSuspenseMusicOn;
+    }
+
+    /// <summary>
+    /// Resumes the suspense at its current position, unless this table loses focus or its all-in
+    /// ends during the 20 ms wait.
+    /// </summary>
     private async void playAllInSuspense()
     {
-        // Seconds since allInSuspenseTimestamp, wrapped into a 6-second cycle and rounded to two
-        // decimals. For example, 14000 ms elapsed gives 14, then 14 % 6 = 2, so 200 / 100 = 2.0 s.
-        var musicTime= Convert.ToDouble(Math.Round(Convert.ToDecimal(
-            (DateFormat.newDateGetTime() - Kpoker.kpoker.gView[GetComponent<gameModel>().channel].GetComponent<gameModel>().allInSuspenseTimestamp) / 1000
-        ) % 6 * 100)/100);
-        var adjusmentMusicTime = Convert.ToSingle(musicTime); 
+        // The track is muted while it is moved, and the position is read only after the wait.
         
         // NOTE 2024.08.13: 재생 시점 튐 문제 해결 위해, 0.02초 인터벌 부여
         sound.setVolume(inc_mode.SOUND_ALL_IN_SUSPENSE, 0);
         await Task.Delay(20);
-        sound.setSoundTime(inc_mode.SOUND_ALL_IN_SUSPENSE, adjusmentMusicTime);
+
+        // Focus may have moved, or the all-in may have ended, during the wait.
+        if (focusedView != this || !focusedTableWantsSuspense())
+        {
+            // A track still playing after this table lost focus stays muted: it is about to be
+            // stopped by OnBlur or resumed by the table that has focus now.
+            if (focusedView == this || !sound.isSoundPlaying(inc_mode.SOUND_ALL_IN_SUSPENSE))
+            {
+                sound.setVolume(inc_mode.SOUND_ALL_IN_SUSPENSE, 100);
+            }
+            return;
+        }
+
+        sound.setSoundTime(inc_mode.SOUND_ALL_IN_SUSPENSE, getSuspenseMusicTime());
         sound.setVolume(inc_mode.SOUND_ALL_IN_SUSPENSE, 100);
 
         // Only starts the suspense when it is not already playing. A track that is still playing has
@@ -66,6 +112,9 @@
     /// </summary>
     public void OnFocus()
     {
+        // Set first, so that a blur still waiting on any table already sees the new focus.
+        focusedView = this;
+
         padView.gameObject.SetActive(true);
         commonUiRootPanel.gameObject.SetActive(true);
         
@@ -76,7 +125,7 @@
             sound.unmuteSound(inc_mode.SOUND_MYSTERY_BOUNTY_BACKGROUND);
         }
 
-        if (GetComponent<gameModel>() != null && GetComponent<gameModel>().isAllInSuspenseMusicOn)
+        if (focusedTableWantsSuspense())
         {
             playAllInSuspense();
         }
@@ -88,9 +137,16 @@
     /// <summary>
     /// Turns off the table's pad and common UI and silences its music when the table loses focus.
     /// Being async void, it returns to the caller at the 20 ms wait before the suspense is stopped.
+    /// The suspense is left running when the table that has focus by then needs it.
     /// </summary>
     public async void OnBlur()
     {
+        // Another table may have taken focus already, and its claim must not be cleared.
+        if (focusedView == this)
+        {
+            focusedView = null;
+        }
+
         padView.gameObject.SetActive(false);
         commonUiRootPanel.gameObject.SetActive(false);
         
@@ -101,14 +157,19 @@
 
         // The suspense is silenced first and stopped 20 ms later, so the stop itself is not heard.
         // When focus returns, playAllInSuspense resumes it at the position computed from the
-        // timestamp, not where it stopped.
-        if(sound.isSoundPlaying(inc_mode.SOUND_ALL_IN_SUSPENSE))
+        // timestamp, not where it stopped. The track is not touched at all when another table
+        // already has focus and is using it.
+        if(sound.isSoundPlaying(inc_mode.SOUND_ALL_IN_SUSPENSE) && !focusedTableWantsSuspense())
         {
             // NOTE 2024.08.13: 미세한 0.2초 간격으로, 베이스곡 소리가 튀는 문제 => 0.02초 지연으로 튀는 것 방지
             sound.setVolume(inc_mode.SOUND_ALL_IN_SUSPENSE, 0);
             await Task.Delay(20);
 
-            sound.stopSound(inc_mode.SOUND_ALL_IN_SUSPENSE);
+            // A table that gained focus during the wait seeks and unmutes the track itself.
+            if (!focusedTableWantsSuspense())
+            {
+                sound.stopSound(inc_mode.SOUND_ALL_IN_SUSPENSE);
+            }
         }
     }
 
